The native dialog can only show a message with an OK button, and the game never learns when the player has dismissed it. Any flow that needs an answer cannot use it, for example "Leave the game?" before handing off to another app or sending this one to the background. We need a two-button confirmation dialog that reports which button the player pressed. The plain message dialog should optionally notify the caller when OK is tapped. Existing two-argument calls must look and behave exactly as they do today.

Today `ShowNativeDialog(title, message)` fetches the current activity, posts a runnable with `runOnUiThread`, and inside it builds an `AlertDialog$Builder`. It sets the title and message and sets `setCancelable` to false. It then calls `setPositiveButton("OK", null)` and finally `create` and `show`. The comment there states the consequence: with a null listener, OK just closes the dialog and runs no callback. Because cancelable is false, OK is also the only way out. The player's interaction is final and invisible to C#. The method returns as soon as the runnable is posted, and nothing is ever reported back.

This matters because the file's job is handing the player off to other apps and to the background. Those are the moments where a game usually wants a yes/no confirmation first. A caller who wants that today has to drop down to the Java bridge by hand, which is exactly what this class exists to hide.

I want two things. The first is a confirmation dialog with a confirm button and a cancel button that reports a bool: true for confirm, false for cancel. The second is an optional callback on the existing OK dialog. Both are really the same dialog with one or two buttons and an optional listener. So I mean to turn the current body into one private builder, `ShowDialog(title, message, positiveText, negativeText, onResult)`, and have two thin public entry points call it. The existing try/catch, the activity fetch and the runnable stay where they are inside that helper. Their comment, saying the try covers only the fetch and the post, remains true.

Android reports button taps through `DialogInterface.OnClickListener`. From Unity the natural way to implement a Java interface is an `AndroidJavaProxy` subclass. The constructor names the interface, and a public method named `onClick(AndroidJavaObject dialog, int which)` matches the Java signature, which is how the proxy dispatches the call. The file already relies on the bridge converting arguments for `Call`: strings, an `AndroidJavaObject` activity, and a plain null. A proxy passed as an argument is converted the same way. So `setPositiveButton(positiveText, listener)` replaces the hard-coded `"OK", null` with no new mechanism.

One listener serves both buttons. The `which` argument is `DialogInterface.BUTTON_POSITIVE` (-1) or `BUTTON_NEGATIVE` (-2). I considered reading those through `AndroidJavaClass.GetStatic<int>`, as the toast code does for `LENGTH_LONG`. That would add a Java round trip on every tap inside a callback already running on the UI thread, and these values are fixed parts of the platform API. So I store them as two private constants near the top of the class, with a comment saying where they come from. The listener calls `onResult(which == DialogButtonPositive)`. Any other `which` value is ignored, because the helper installs no neutral button. Ignoring it is safer than guessing a meaning.

For backward compatibility, `ShowNativeDialog` gains an optional `Action onOk = null` parameter. Every existing call, including `ShowNativeDialog("Title", "Body")`, still compiles unchanged. When `onOk` is null, the wrapper passes a null `Action<bool>` to the helper. The helper then keeps the listener null, exactly as the current code does, so the bridge sees `"OK", null` just as it does today. When `onOk` is given, it is wrapped as `confirmed => onOk()`. The dialog has only a positive button, so that lambda only ever sees true. The text "OK" stays as a literal in the wrapper.

The new public `ShowConfirmDialog(title, message, confirmText, cancelText, onResult)` forwards straight to the helper. In the helper, the negative button is added only when `negativeText` is non-empty. That way the OK-only path never gains a second button, and a caller who passes null to the confirm method gets a single-button dialog instead of a blank button. `setCancelable(false)` stays. For a confirmation this is desirable, because it guarantees the callback fires exactly once with a definite answer instead of the dialog vanishing on Back. The comment above it currently says "only OK does" close the dialog. That is no longer accurate once a second button exists, so it becomes "only its buttons do". The comment about the null listener likewise needs rewording: null now means the buttons just close the dialog with no callback.

Threading is the main edge case. The runnable runs on the Android UI thread, so `onClick` arrives there too, not on Unity's main thread. Marshalling it back would need a MonoBehaviour or a queue pumped from `Update`, which is outside what a static helper class can own. So I document it instead. The header comment already says toast and dialog work is posted to the UI thread, and I extend it to say that dialog button callbacks also run there and must not touch Unity objects directly. The parameter comments repeat this. Callers can hand the result off to their own main-thread dispatch.

The second edge case is exceptions thrown by the user's callback. Inside `onClick`, an escaping C# exception would propagate back through the proxy into Java on the UI thread. That is a far worse outcome than a log line. The existing style in this file is to catch `Exception` and report it with `Debug.LogError` using a Portuguese message, so the listener wraps the invocation the same way. The outer catch in the helper cannot help here, because by then the helper returned long ago.

Lifetime also deserves a thought. The runnable ends with `using (activity)` and disposes the builder, but the dialog lives on after that. The proxy object has to survive until a button is tapped. Once it is passed to `setPositiveButton`, the Java side holds a reference to it, and Unity keeps the C# side of a proxy alive while Java references it. So the listener does not need to be stored in a field. The `dialog` argument that `onClick` receives is left alone rather than disposed, since it is the same dialog Android is about to dismiss and nothing here needs it.

A concrete comparison helps. With `ShowNativeDialog("Title", "Body")`, the current lines build a dialog titled "Title" with body "Body", a single "OK" button and a null listener. After the change the builder receives exactly the same calls: title, message, cancelable false, and `setPositiveButton("OK", null)`. `negativeText` is null, so no negative button is added, and nothing observable changes. With `ShowConfirmDialog("Sair", "Deseja sair?", "Sim", "Não", r => quit = r)`, the dialog shows "Sim" and "Não". Tapping "Não" makes Android call `onClick` with `which` -2, so `onResult(false)` runs and the dialog closes. Tapping "Sim" gives -1 and `onResult(true)`. Today there is simply no way to obtain either answer.

I am not touching the launch methods, the toast or `SendAppToBackground`. Their behaviour and return values stay as they are, and the existing checks on `LaunchApp` and `LaunchAppActivity` still get true or false for the same inputs. The unused `alertBuilderClass` in the dialog runnable also stays; removing it is not part of this task.

For tests, the existing two-argument dialog call must keep compiling and must not throw. On a device or with a bridge fake, I would pin down three things. First, the OK-only dialog installs no negative button and a null listener when no callback is given. Second, a confirm dialog reports true for the positive button and false for the negative one. Third, an exception thrown from the callback is logged rather than propagated out of `onClick`. Calling `onClick` directly with -1, -2 and an unrelated value such as -3 checks the mapping without needing a real UI.

@@ -3,13 +3,19 @@
  * dialogs through Unity's Java bridge. Each method fetches UnityPlayer.currentActivity itself, so
  * the methods share no state and can be called in any order. The two launch methods log a failure
  * and return false instead of throwing. Toast and dialog work is posted to the Android UI thread
- * with runOnUiThread.
+ * with runOnUiThread. Dialog button callbacks also run on the Android UI thread, not on Unity's
+ * main thread, so they must not touch Unity objects directly.
  */
 using UnityEngine;
 using System;
 
 public static class AndroidAppLauncher
 {
+    // Values of DialogInterface.BUTTON_POSITIVE and BUTTON_NEGATIVE, the "which" argument that
+    // Android passes to a dialog button's OnClickListener.
+    private const int DialogButtonPositive = -1;
+    private const int DialogButtonNegative = -2;
+
     public static bool LaunchApp(string packageName)
     {
         try
@@ -109,7 +115,23 @@
     }
 
     // Native dialog (alert com OK)
-    public static void ShowNativeDialog(string title, string message)
+    // onOk, quando fornecido, roda na thread de UI do Android depois que o usuário toca OK.
+    public static void ShowNativeDialog(string title, string message, Action onOk = null)
+    {
+        ShowDialog(title, message, "OK", null, onOk == null ? (Action<bool>)null : confirmed => onOk());
+    }
+
+    // Confirmation dialog (confirmar / cancelar)
+    // onResult recebe true para o botão de confirmar e false para o de cancelar; roda na thread de
+    // UI do Android, não na thread principal da Unity.
+    public static void ShowConfirmDialog(string title, string message, string confirmText, string cancelText, Action<bool> onResult)
+    {
+        ShowDialog(title, message, confirmText, cancelText, onResult);
+    }
+
+    // Builds and shows an AlertDialog with a positive button and, when negativeText is given, a
+    // negative one. onResult may be null, in which case the buttons only close the dialog.
+    private static void ShowDialog(string title, string message, string positiveText, string negativeText, Action<bool> onResult)
     {
         // This try covers only fetching the activity and posting the runnable; anything thrown
         // inside the runnable happens later on the UI thread.
@@ -130,10 +152,17 @@
                         builder.Call<AndroidJavaObject>("setTitle", title);
                         builder.Call<AndroidJavaObject>("setMessage", message);
                         // With cancelable false, Back and taps outside do not close the dialog, so
-                        // only OK does.
+                        // only its buttons do.
                         builder.Call<AndroidJavaObject>("setCancelable", false);
-                        // A null listener means OK just closes the dialog and runs no callback.
-                        builder.Call<AndroidJavaObject>("setPositiveButton", "OK", null);
+                        // One listener serves both buttons; a null listener means the buttons just
+                        // close the dialog and run no callback.
+                        DialogClickListener listener = onResult == null ? null : new DialogClickListener(onResult);
+                        builder.Call<AndroidJavaObject>("setPositiveButton", positiveText, listener);
+                        // The negative button exists only when a text for it is given.
+                        if (!string.IsNullOrEmpty(negativeText))
+                        {
+                            builder.Call<AndroidJavaObject>("setNegativeButton", negativeText, listener);
+                        }
                         AndroidJavaObject dialog = builder.Call<AndroidJavaObject>("create");
                         dialog.Call("show");
                     }
@@ -145,4 +174,37 @@
             Debug.LogError($"Erro ao mostrar dialog: {e}");
         }
     }
+
+    // Receives DialogInterface.OnClickListener.onClick calls from Java on the Android UI thread
+    // and reports whether the positive button was pressed.
+    private sealed class DialogClickListener : AndroidJavaProxy
+    {
+        private readonly Action<bool> onResult;
+
+        public DialogClickListener(Action<bool> onResult)
+            : base("android.content.DialogInterface$OnClickListener")
+        {
+            this.onResult = onResult;
+        }
+
+        // Name and parameters match the Java interface method, which is how the proxy finds it.
+        public void onClick(AndroidJavaObject dialog, int which)
+        {
+            // Only the two buttons ShowDialog installs are expected; anything else is ignored.
+            if (which != DialogButtonPositive && which != DialogButtonNegative)
+            {
+                return;
+            }
+
+            try
+            {
+                onResult(which == DialogButtonPositive);
+            }
+            catch (Exception e)
+            {
+                // An exception left to escape here would surface on the Java UI thread.
+                Debug.LogError($"Erro no callback do dialog: {e}");
+            }
+        }
+    }
 }
